A progress with a child level cannot say how far the operation has come as a whole. Each level only knows its own value, so the parent's bar stands still while a long child runs and jumps once the caller raises it. A child that is done also stays attached to its parent, so a display keeps showing it. A child should be able to count for part of its parent's range, be ended explicitly, and feed one completion figure between 0 and 1, readable from any level. Existing calls must keep behaving as they do now.

A Progress is a chain of levels. Each level has a range and a value, and `CreateChild` hangs one further level below the current one. The two levels are linked by `_parent` and `_child`, but their numbers are not linked at all. Nothing records how much of the parent's work the child represents, so nobody can combine the two values into one figure.

A concrete case shows the effect. Take a root that runs from 0 to 4 with `Value` 1, and a child that runs from 0 to 200 and has reached 100. Today the root reports 1 of 4 and the child reports 100 of 200. Half of the second step is done, but the root says nothing about it. It moves only when the running code raises `Value` itself, and then it jumps by a whole step.

The second gap is the end of a child. `CreateChild` stores the new level in `_child`, and `CancelAll` and `IncreaseValue` leave that link alone. A level that has completed its work therefore looks the same as one that is still running, until another child replaces it. A display that follows `Child` has no signal to take the lower bar away.

The missing fact is a weight, so I want the child to carry it. I store the number of units of the parent's range that the child stands for, in the parent's own units. A caller who loops over 4 steps then gives each child a share of 1, and a caller who counts records can give it the number of records. A percentage would force the caller to convert, and the parent's range already provides a unit.

The share comes in through further `CreateChild` overloads, and the existing overload with `canCancel` passes 0. With a share of 0 the child contributes nothing to its parent, so code that raises the parent by hand after each child keeps its results. The overload with an `int` in fourth place does not compete with the one that takes a `bool` there, because C# has no implicit conversion between the two types. Existing calls therefore bind as they did before.

`Fraction` does the arithmetic. It takes the units done at its own level, adds the child's share multiplied by the child's `Fraction`, and divides by the range. For the example with a share of 1 this gives (1 + 0.5) / 4, which is 0.375. Because the child's own figure is computed in the same way, deeper levels need no extra code. If that child stands at 0 of 200 and has a child of its own with a share of 100 that is half done, the child is at 0.25 and the root at 1.25 / 4, which is 0.3125.

I considered writing the child's advance into the parent's `Value` while the child runs. `Value` is an `int`, so a share of 1 could not show anything between two steps. It would also change a number that the running code sets itself. Keeping `Value` as the units booked at this level and computing the combined figure on demand avoids both problems. The comment on `Value` has to say that a running child is not included.

Ending a level becomes an explicit call, `Finish`. It sets the level to its maximum, drops anything below it, detaches it from its parent and adds its share to the parent's value. In the example the root goes from `Value` 1 to 2, its `Fraction` becomes 0.5, and its `Child` becomes null. I do not want to infer the end from `Value` reaching `Maximum`. A loop may set the last value before it processes the last item, and a level without a range would count as complete from the start.

`Finish` must book the share only once. It checks that the parent's `_child` is still this level before it touches the parent, so a second call finds the link cleared and adds nothing. The same check covers a child that was replaced earlier: if it is finished late, it must neither detach its successor nor move the parent. The consequence is that a child replaced without being finished loses its share, and the comment on the new overload should say so. A caller who uses shares must also stop raising the parent by hand for the same units, otherwise they count twice.

Ranges need care, because a progress can exist before its amount of work is known. When `Maximum` is not above `Minimum`, a division makes no sense, so `Fraction` returns 0 until the level is finished and 1 afterwards. `HasRange` lets a display tell an unknown amount from a true zero. Even a child without a range books its full share when it finishes. `IncreaseValue` adds without any limit, and I leave that as it is. `Fraction` is clamped to the span from 0 to 1 instead, so a value of 5 in a range of 0 to 4 reads as 1. The subtractions are done in `double`, so a very wide `int` range cannot overflow there.

The class comment says that the running code polls the cancel flag, so a display probably reads these objects from another thread. `Fraction` therefore copies `_child` into a local variable before it tests and uses it. Otherwise `Finish` could clear the field between the two reads and cause a null reference. A reading taken exactly between the detaching and the booking can be too low by the share, but the next reading is right again. I do not think that a lock is justified for a progress bar.

Detaching also touches cancellation. `CancelAll` walks from the root down through `_child`, so it will not reach a finished child. I leave the child's `_parent` in place for that reason. This relies on `Cancelled` asking the parent as well, which still has to be checked. The walk up to the root is now needed in two places, so it becomes a `Root` property that `CancelAll` uses too. It flags the same attached levels as before. `OverallFraction` reads `Root.Fraction`, so code that holds only a child can get the figure for all levels together.

`Finish` makes no distinction for a cancelled level. Code that stops early simply does not call it, and the figure then stays where the work stopped. It also leaves `_isLast` alone, because whether another progress follows is a separate question from whether this one is done.

Tests should pin down the two examples, 0.375 and 0.3125, and the state after `Finish` with `Value` 2 and a null `Child`. They should call `Finish` twice and expect the share to be added only once, and finish a replaced child and expect its parent to stay unchanged. A child made through the old overloads must leave its parent's `Fraction` alone. A level from 0 to 0 should read 0 before `Finish` and 1 after it. Finally, `CancelAll` called from the deepest level should still mark every attached level.

@@ -4,6 +4,8 @@
     /// State of a running operation as the progress handlers show it: an ID (a string table key,
     /// formatted with FormatArgs) or a plain Text, a range and a value. A progress can have one
     /// child at a time, one level deeper; the root tells how many levels the display needs.
+    /// A child can stand for a share of its parent's range, so that all levels add up to one
+    /// fraction; Finish ends a level and books its share in the parent.
     /// Cancelling is a flag that the running code polls.
     /// </summary>
     public class Progress
@@ -13,8 +15,10 @@
         private int _maximum;
         private int _value;
         private int _maxLevelCount;
+        private int _parentShare;
         private bool _canCancel;
         private bool _cancelled;
+        private bool _finished;
         private bool _isLast = true;
         private bool _useText;
         private string _text = string.Empty;
@@ -65,25 +69,58 @@
 
         public Progress CreateChild(string id, int minimum, int maximum, bool canCancel)
         {
+            return CreateChild(id, minimum, maximum, canCancel, 0);
+        }
+
+        /// <summary>
+        /// Creates a child that stands for parentShare units of this range. While it runs, its
+        /// own Fraction moves the Fraction of this progress by up to that much. Finish of the
+        /// child adds the units to Value, so the caller must not add them as well. A child that
+        /// is replaced before it is finished adds nothing.
+        /// </summary>
+        public Progress CreateChild(string id, int minimum, int maximum, int parentShare)
+        {
+            return CreateChild(id, minimum, maximum, _canCancel, parentShare);
+        }
+
+        public Progress CreateChild(string id, int minimum, int maximum, bool canCancel, int parentShare)
+        {
             Progress child = new Progress(id, minimum, maximum, 0, canCancel);
             child._parent = this;
+            child._parentShare = parentShare;
             _child = child;
             return child;
         }
 
         /// <summary>
-        /// Sets the cancel flag on every level, from the root down to the deepest child.
+        /// Sets the cancel flag on every level, from the root down to the deepest child. A child
+        /// that is already finished or replaced counts as cancelled through its parent.
         /// </summary>
         public void CancelAll()
         {
-            Progress root = this;
-            while (root._parent != null) root = root._parent;
-            for (Progress p = root; p != null; p = p._child) p._cancelled = true;
+            for (Progress p = Root; p != null; p = p._child) p._cancelled = true;
         }
 
         public void IncreaseValue(int amount)
         {
             _value += amount;
+        }
+
+        /// <summary>
+        /// Ends this level: Value goes to Maximum and the levels below are dropped. A child is
+        /// also detached from its parent, whose Value grows by ParentShare. A child that is
+        /// already finished or replaced leaves the parent alone.
+        /// </summary>
+        public void Finish()
+        {
+            _finished = true;
+            _value = _maximum;
+            _child = null;
+            if (_parent == null || _parent._child != this) return;
+
+            // _parent stays set, so that this level still follows a cancel from above
+            _parent._child = null;
+            _parent.IncreaseValue(_parentShare);
         }
 
         public void SetFormatArgs(params object[] args)
@@ -108,12 +145,55 @@
             set { _maximum = value; }
         }
 
+        /// <summary>
+        /// False until Maximum lies above Minimum. The amount of work is not known then, and
+        /// Fraction can only tell finished from not finished.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return _maximum > _minimum; }
+        }
+
+        /// <summary>
+        /// The position booked at this level itself. The share of a running child is not included
+        /// before that child is finished; Fraction does include it.
+        /// </summary>
         public int Value
         {
             get { return _value; }
             set { _value = value; }
         }
 
+        /// <summary>
+        /// How much of this level is done, from 0 to 1. The share of a running child counts as far
+        /// as that child has come, and deeper levels count through it in the same way. The result
+        /// stays between 0 and 1 even when Value lies outside the range.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (!HasRange) return _finished ? 1.0 : 0.0;
+
+                double done = (double)_value - _minimum;
+                // read once: the running code may finish the child while a display reads this
+                Progress child = _child;
+                if (child != null) done += child._parentShare * child.Fraction;
+
+                double fraction = done / ((double)_maximum - _minimum);
+                if (fraction < 0.0) return 0.0;
+                return fraction > 1.0 ? 1.0 : fraction;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the root, which is the figure for all levels together.
+        /// </summary>
+        public double OverallFraction
+        {
+            get { return Root.Fraction; }
+        }
+
         public bool CanCancel
         {
             get { return _canCancel; }
@@ -140,6 +220,14 @@
         }
 
         /// <summary>
+        /// True once Finish was called on this level.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _finished; }
+        }
+
+        /// <summary>
         /// When set, Text is shown instead of the string table text of ID.
         /// </summary>
         public bool UseText
@@ -167,9 +255,29 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// The units of the parent's range that this level stands for; 0 for the root and for a
+        /// child made without a share.
+        /// </summary>
+        public int ParentShare
+        {
+            get { return _parentShare; }
+        }
+
+        /// <summary>
+        /// The level below this one, or null when there is none or when it is finished.
+        /// </summary>
         public Progress Child
         {
             get { return _child; }
+        }
+
+        /// <summary>
+        /// The topmost level above this one, or this progress itself when it has no parent.
+        /// </summary>
+        public Progress Root
+        {
+            get { return _parent == null ? this : _parent.Root; }
         }
 
         public bool IsRoot
